When a document filter is validated, each entry in its Categories list is validated with the category link's factory, and that adder validates the link's DocumentFilter again with the filter's own factory. A category reached from inside its filter therefore re-validates the filter it came from. At best that repeats work and reports the same filter problems a second time. At worst the filter and its categories keep calling each other. Callers should be able to validate a category link without its parent filter, while the DocumentFilterID and tenant checks stay. Today's default behaviour must not change.

Today every category link validated through DEL_DocumentFilter_CategoryValidationTestAdder gets four tests in AddAllValidationTests. The first validates viewModel.DocumentFilter as a sub-entity under the name "DocumentFilter", using DEL_DocumentFilterValidationTestAdderFactory. Then come the static DocumentFilterID rule, the Tenant sub-entity validation and the static TenantID rule. Nothing lets a caller leave out the first one.

That matters because the document filter adder validates its Categories list with DEL_DocumentFilter_CategoryValidationTestAdderFactory. So a filter validates its categories, each category validates its DocumentFilter, and that filter would again list its Categories. The base class may break this cycle through the EntityPathes it carries, but that still has to be checked. Even if it does, the parent filter is pulled in again from every category. The first test in the list exists to reach the filter from the category side, and there is no way to say the filter is already covered.

My first idea is a bool constructor parameter stored in a field. But AddAllValidationTests is a protected override on the base class, and I don't know when the base calls it. If it is called from the base constructor, a field assigned in the derived constructor would still be false at that moment, and the filter validation would be skipped silently in the default case, which is the opposite of what I want. So I make the switch a protected virtual property, ValidatesDocumentFilter, which returns true. A virtual property gives the right answer no matter when the base runs the method. A small derived adder overrides it to return false.

The factory raises the same issue. The list caller names the factory only as a generic type argument, so it almost certainly needs a parameterless, stateless factory. A settable option on the existing factory would not be reachable from there. So I add a second factory next to the first. It follows the same pattern, holds no state and forwards its arguments to the derived adder's constructor. The existing factory, its doc comment and the Categories list caller stay as they are. Switching that list to the new factory is a later decision for the filter adder. I mention the new factory in the header comment, and I note that the Categories list still uses the original one, so the comment stays true.

Only the DocumentFilter sub-entity validation depends on the new property. The DocumentFilterID rule still runs in both variants, because an empty key is wrong whether or not the filter object is checked. The Tenant checks are untouched. The order of the remaining tests is the same as today. The comment above the filter call has to say that the call can now be switched off while the key check stays, otherwise it claims something the code no longer always does.

Take a category link whose DocumentFilter is some filter view model F and whose keys are filled. With the existing factory it gets four tests in this order: the sub-entity validation of F under "DocumentFilter", then ruleDocumentFilterIDReferenceNotEmpty, the Tenant sub-entity validation and ruleTenantIDReferenceNotEmpty. That is the same as today. With the new factory it gets three: ruleDocumentFilterIDReferenceNotEmpty, the Tenant sub-entity validation and ruleTenantIDReferenceNotEmpty. F is not touched. If the link's DocumentFilterID is empty, both variants still report it through the "DEL_DocumentFilter_Category"/"DocumentFilterID" rule.

A test should pin down both sides. First, the existing factory must still produce an adder that registers the DocumentFilter sub-validation, ideally checked through a collector that records what is added. Second, the new factory must return the derived adder type, must not register anything under "DocumentFilter", and must still register both key rules and the Tenant validation. A third case should build the derived adder through the collector the way the base class normally runs it. That confirms the override takes effect even if AddAllValidationTests runs during base construction.

@@ -4,7 +4,9 @@
  * not be empty. The two rules are static and shared by all instances, and each lambda reads the
  * view model only when the rule runs. The factory below is the one
  * DEL_DocumentFilterValidationTestAdder names for its Categories list, so each item in that list
- * is handled by this adder type.
+ * is handled by this adder type. A second factory creates an adder that leaves out the parent
+ * DocumentFilter view model, for callers that validate the filter themselves; the Categories
+ * list still uses the first one.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -32,13 +34,28 @@
 		}
 		#endregion
 
+		#region options
+		/// <summary>
+		/// Whether the parent DocumentFilter view model is validated as a sub-entity. A property
+		/// rather than a field, so it holds whenever AddAllValidationTests runs.
+		/// </summary>
+		protected virtual bool ValidatesDocumentFilter
+		{
+			get { return true; }
+		}
+		#endregion
+
 		#region validation rules for properties
 
 		protected override void AddAllValidationTests (IDEL_DocumentFilter_CategoryViewModel viewModel)
 		{
 			// The parent filter is validated with the same factory the filter uses for itself,
-			// under the name DocumentFilter.
-			AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+			// under the name DocumentFilter, unless ValidatesDocumentFilter turns this off.
+			// The DocumentFilterID key is checked either way.
+			if (ValidatesDocumentFilter)
+			{
+				AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+			}
 			AddViewModelValidationTest(ruleDocumentFilterIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
@@ -59,4 +76,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Validates a category link like DEL_DocumentFilter_CategoryValidationTestAdder, but leaves out
+	/// the parent DocumentFilter view model, for categories whose filter is validated elsewhere.
+	/// </summary>
+	public class DEL_DocumentFilter_CategoryWithoutDocumentFilterValidationTestAdder : DEL_DocumentFilter_CategoryValidationTestAdder
+	{
+		public DEL_DocumentFilter_CategoryWithoutDocumentFilterValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_CategoryViewModel viewModel, IValidationTestCollector validationRules) : base (evt, pathes, viewModel, validationRules)
+		{
+		}
+
+		protected override bool ValidatesDocumentFilter
+		{
+			get { return false; }
+		}
+	}
+
+	public class DEL_DocumentFilter_CategoryWithoutDocumentFilterValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocumentFilter_CategoryViewModel>
+	{
+		/// <summary>
+		/// Holds no state and only forwards its arguments to the constructor.
+		/// </summary>
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_CategoryViewModel viewModel, IValidationTestCollector validationRules)
+		{
+			return new DEL_DocumentFilter_CategoryWithoutDocumentFilterValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
+
 }
